Every new Segment immediately builds and fills both of its option lists, the boundary symbols and the zone symbols, even if nobody ever looks at them. Code that creates many segments only to carry tolerance values pays for two observable collections each time. Creating a segment should not cost that much; a list should only be paid for when it is used. Callers must still get the same entries in the same order, one stable list per segment, and any list they assign, null included, must be kept.

The constructor is the path that runs for every tolerance segment, and all of its work goes into the option lists. It allocates one ObservableCollection for BoundarySymbolViewModels and one for ZoneSymbolViewModels, then adds three entries to each. Each add on an ObservableCollection goes through the collection's notification machinery although nobody can be subscribed yet, and each collection also carries a backing list that has to grow. None of this depends on the segment's own values, and it is wasted if the lists are never read. A list of choices is probably only needed when a segment is shown for editing, so segments that merely hold values are the ones that pay for nothing.

I want to move the cost from construction to the first read. Each list property gets a backing field, and its getter builds the list when it is asked for and none has been stored. The two lists stay independent, so reading the zone choices does not build the boundary choices. One instance shared by all segments would be cheaper still, but these are mutable collections with public setters, and today an entry added to one segment's list does not appear in another's. Sharing would break that. Wrapping each list in Lazy is also possible, but that puts a wrapper object per list back into the constructor, which is the very place I am trying to empty.

The awkward case is null. With the present auto-properties, a caller who assigns null to ZoneSymbolViewModels reads null back. If the getter treated a null field as not built yet, that caller would suddenly receive a three-entry list. So I keep a small boolean beside each field that records whether a list has been built or assigned, and the getter looks at that and not at the reference. The getter stores its new list through the property's own setter, so field and boolean are always written together, and the boolean turns true only after the list has been fully created.

Taking values through: new Segment() today ends with two collections and six adds done. Afterwards it ends with both fields null and both booleans false. A first read of ZoneSymbolViewModels then gives Diameter, Width, Sphere, as it does now, and a second read returns the same instance. BoundarySymbolViewModels likewise gives LMB, MMB, RFS. If a caller assigns an empty collection before any read, the empty collection comes back and the default list is never built, whereas today the default list is built and then thrown away.

Two differences in timing remain. The symbols are picked up at the first read and no longer at construction, which matters only if the shared instances could be replaced in between; they are probably fixed, but that is worth a quick check. Also, two threads making the very first read at once could each build a list, and one of them would end up holding a list that is not the stored one. A bindable object like this is probably read from the UI thread alone, so I do not add a lock, which would cost something on every read.

The list properties raise no change notice at present, and I leave it that way: building on first read is not a change a binding should hear about. The parameterless constructor stays public with an empty body, so creating a segment looks the same to callers. The opening comment says the constructor fills the lists, which stops being true, so it has to be reworded, and the constructor's summary should mention when the lists appear.

Tests should pin down the contents and order of both lists on a fresh segment, that two reads return the same reference, that two segments return different references, and that an assigned list or null is returned untouched, both before and after a first read. Reference equality with ZoneSymbol.Diameter deserves an assertion too, since the file's opening comment promises it.

@@ -1,6 +1,6 @@
 /*
  * Holds one tolerance segment as a bindable object: each setter stores the value and raises
- * PropertyChanged only when it really changes. The constructor fills two option lists with the
+ * PropertyChanged only when it really changes. Two option lists are filled on first read with the
  * shared symbol instances, so a pick from either list is reference-equal to ZoneSymbol.Diameter
  * and the like.
  */
@@ -16,6 +16,11 @@
         private double _ZoneValue;
         private BoundarySymbol _BoundarySymbol;
         private ToleranceSymbolType _ToleranceType;
+        private ObservableCollection<BoundarySymbol> _BoundarySymbolViewModels;
+        private ObservableCollection<ZoneSymbol> _ZoneSymbolViewModels;
+        // True once the list has been built or assigned, so that an assigned null stays null.
+        private bool _HasBoundarySymbolViewModels;
+        private bool _HasZoneSymbolViewModels;
 
         public ZoneSymbol ZoneSymbol
         {
@@ -43,17 +48,34 @@
             set { if (_ToleranceType != value) { _ToleranceType = value; RaisePropertyChanged(() => ToleranceType); } }
         }
 
-        public ObservableCollection<BoundarySymbol> BoundarySymbolViewModels { get; set; }
-        public ObservableCollection<ZoneSymbol> ZoneSymbolViewModels { get; set; }
+        public ObservableCollection<BoundarySymbol> BoundarySymbolViewModels
+        {
+            get
+            {
+                if (!_HasBoundarySymbolViewModels)
+                    BoundarySymbolViewModels = new ObservableCollection<BoundarySymbol> { BoundarySymbol.LMB, BoundarySymbol.MMB, BoundarySymbol.RFS };
+                return _BoundarySymbolViewModels;
+            }
+            set { _BoundarySymbolViewModels = value; _HasBoundarySymbolViewModels = true; }
+        }
+
+        public ObservableCollection<ZoneSymbol> ZoneSymbolViewModels
+        {
+            get
+            {
+                if (!_HasZoneSymbolViewModels)
+                    ZoneSymbolViewModels = new ObservableCollection<ZoneSymbol> { ZoneSymbol.Diameter, ZoneSymbol.Width, ZoneSymbol.Sphere };
+                return _ZoneSymbolViewModels;
+            }
+            set { _ZoneSymbolViewModels = value; _HasZoneSymbolViewModels = true; }
+        }
 
         /// <summary>
         /// ZoneSymbol and BoundarySymbol start as null, and ZoneValue starts as 0, until they are
-        /// set.
+        /// set. The option lists are not built here but when each is first read.
         /// </summary>
         public Segment()
         {
-            BoundarySymbolViewModels = new ObservableCollection<BoundarySymbol> { BoundarySymbol.LMB, BoundarySymbol.MMB, BoundarySymbol.RFS };
-            ZoneSymbolViewModels = new ObservableCollection<ZoneSymbol> { ZoneSymbol.Diameter, ZoneSymbol.Width, ZoneSymbol.Sphere };
         }
     }
 }
